In the drag-and-drop answers panel, working on one answer option can damage another. When two options share an image but have different text, changing or removing the image on one also alters the other's correct answers. The same happens when options share text but differ in image. When two options sit at the same position, removing one can delete the other. An image change should reach only correct answers with that option's text and image, as renaming already does, and removal should take out the option that was chosen. Otherwise questions quietly lose their correct answers.

A correct answer in this model has no pointer back to the option it belongs to. The only link is that the two carry the same text and the same image ID, so every handler that edits an option must first find its correct answers by those values and bring them along. If a handler picks too many, it rewrites entries belonging to another option, and the link for that other option is broken without any message.

The handlers disagree on the rule. `txt_LostFocus` renames a correct answer only when both `Text` and `ImageID` equal the option's, and `removeAnswerItem` uses the same pair when it collects entries to drop. `removeImage_Click` compares `ImageID` alone. `btnImage_Click` splits the test: an entry with no image is matched by text only, and an entry with an image is matched by image only. Those two image handlers are where the damage starts.

Take options "Cat" and "Dog", both with image 7, and correct answers Cat/7 and Dog/7. Removing the image from "Cat" runs the loop on `correct.ImageID == il.ImageID`, which is true for both entries, so both end up with `uint.MaxValue`. The "Dog" option itself still has image 7. Its correct answer is now Dog without an image, and the pair no longer matches. With both values compared, only Cat/7 is cleared and Dog/7 stays as it is.

The harm then carries into later edits. If the author renames "Dog" to "Wolf", the rename looks for an entry with text "Dog" and image 7, finds none, and leaves the stale Dog entry behind. Removing the option fails to clean it up for the same reason. The handlers that use the right rule therefore also go wrong, because an earlier image edit has already separated the two sides.

Picking a new image has the same fault from two directions. Replacing image 7 with 9 on "Cat" passes the `else if` for Dog/7 and gives that entry image 9. And if there are two options called "Cat", one with image 7 and one without, changing the first also hits the correct answer of the second, because an entry without an image is accepted on its text alone. Under the pair rule the first case changes only Cat/7, and the second leaves the imageless "Cat" entry untouched.

One consequence of that last case needs saying plainly. Today a "Cat" correct answer that lost its image is given the new one when the "Cat" option with image 7 changes, which could be read as a repair. I don't want to keep it, because the code cannot tell a damaged entry from one that belongs to an imageless option with the same text. Guessing is what causes the fault. Questions already damaged may need their correct answers set again.

The second problem is in `removeAnswerItem`. It finds the option to remove by comparing `Location` and stops at the first hit. Position is not an identity: nothing in that loop rules out two options at the same point, and the panel tells authors to drag options where they like. Suppose "Left" is at index 0 and "Right" at index 1, both at 10, 10. Asking to remove "Right" sets `iRem` to 0, and "Left" is the one that goes.

It gets worse in the next step, since the correct answers are then matched against the item passed in, which is "Right". The result is a question where "Right" survives without its correct answers, while the correct answers of the deleted "Left" remain. After the change the search looks for the very object first, finds index 1, and both halves of the removal act on the same option.

I considered dropping the position test altogether. The panel's own remove button takes the item from its `Tag`, where an object comparison should be enough. But the drag-and-drop editor control also calls `removeAnswerItem`, with an item taken from a menu entry's `Tag`. That is probably the same object as in `Answers`, but I would have to check it, and a copy would silently stop being removable. So position stays as the fallback when the object is not in the list, which gives such a caller what it gets now.

For the matching I want one private test, `isCorrectAnswerFor`, used by all four places. Correcting just the two image conditions would fix today's symptom, but the rule would still be written out four times, and drift between copies is how this came about. I keep the casts to `Item` that the rename and the removal already use, so those two compare exactly what they compared before. The alternative of giving correct answers a real reference to their option would touch the model and probably the saved questions, which is far too much for this fault.

Order still matters in the image handlers. The test reads `il.ImageID`, so the correct answers must be updated while the option holds its old image, and only then may the option change. Both handlers already work in that sequence and I keep it. The comment in `removeImage_Click` explains the danger in terms of matching every imageless entry, which is no longer accurate, so it has to be reworded: clearing the option first would now miss its own entries.

In the removal, the two-step collecting of indices can become a single loop from the highest index down, since taking out an entry then never shifts one that is still to be visited. The guard for an option with neither text nor image must survive. It does not depend on the entry being looked at, so it can sit around the loop. With an empty text and `uint.MaxValue` nothing is removed, as before, and an option with only text or only an image still clears its entries.

Options identical in both text and image stay ambiguous. Their correct answers cannot be told apart by value, so editing one of the twins still carries along the entries that could belong to either. Solving that needs identity in the model, and inventing a tie-break here would only hide the question. The aim is narrower: options that differ in text or in image no longer affect each other.

A test should pin the shared-image case for both image handlers, checking that Dog/7 is unchanged after "Cat" gets image 9 and after "Cat" loses its image. It should cover two same-text options of which one has no image. For removal, it should place two options at one point, remove the second, and expect the first to remain with its correct answers. A further case should pass an equal-position copy, to hold the fallback, and one should remove a blank option to show that blank correct answers are kept.

@@ -265,11 +265,11 @@
                     if ( il != null && il.ImageID != uint.MaxValue)
                     {
                         // Correct answers are cleared while il.ImageID still holds the old ID;
-                        // clearing il first would make the loop match correct answers that have no
-                        // image.
+                        // clearing il first would make the loop miss the correct answers of this
+                        // answer.
                         foreach (var correct in _answer.CorrectAnswers)
                         {
-                            if (correct.ImageID == il.ImageID)
+                            if (isCorrectAnswerFor(correct, il))
                             {
                                 correct.ImageID = uint.MaxValue;
                             }
@@ -305,48 +305,55 @@
         }
 
         /// <summary>
-        /// Removes the first answer whose Location equals the given item's, then the correct
-        /// answers that share its text and image ID; when no location matches, only the correct
-        /// answers are touched.
+        /// Index of the given item in Answers, or -1. The item itself is looked for first, because
+        /// several answers can share one position; the position only decides when the list does not
+        /// hold this very object.
+        /// </summary>
+        private int findAnswerIndex(ItemLocation il)
+        {
+            for (int i = 0; i < _answer.Answers.Count; i++)
+            {
+                if (ReferenceEquals(_answer.Answers[i], il))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < _answer.Answers.Count; i++)
+            {
+                if (_answer.Answers[i].Location == il.Location)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given answer, then the correct answers that share its text and image ID;
+        /// when the answer is not found, only the correct answers are touched.
         /// </summary>
         internal void removeAnswerItem(ItemLocation il)
         {
-            int iRem = -1;
-            for (var i = 0; i < ((DragDrop)_answer).Answers.Count; i++)
-            {
-                if (((DragDrop)_answer).Answers[i].Location == il.Location)
-                {
-                    iRem = i;
-                    break;
-                }
-            }
+            int iRem = findAnswerIndex(il);
             if (iRem > -1)
             {
                 ((DragDrop)_answer).Answers.RemoveAt(iRem);
             }
 
             // also remove it form the correct answer section!!
-            List<int> inds = new List<int>();
-            for (int i = 0; i < _answer.CorrectAnswers.Count; i++)
-            {
-                if (((Item)_answer.CorrectAnswers[i]).Text == ((Item)il).Text && ((Item)_answer.CorrectAnswers[i]).ImageID == ((Item)il).ImageID)
-                {
-                    // An answer with neither text nor image removes no correct answers, so empty
-                    // entries are not wiped out together.
-                    if (!string.IsNullOrEmpty(il.Text) || il.ImageID != uint.MaxValue)
-                    {
-                        inds.Add(i); 
-                    }
-                }
-            }
-
-            if (inds.Count > 0)
+            // An answer with neither text nor image removes no correct answers, so empty entries
+            // are not wiped out together.
+            if (!string.IsNullOrEmpty(il.Text) || il.ImageID != uint.MaxValue)
             {
                 // Removing from the highest index down keeps earlier indices valid; for indices 1
                 // and 3, 3 is removed before 1.
-                for (int i = inds.Count - 1; i >= 0; i--)
-                {
-                    _answer.CorrectAnswers.RemoveAt(inds[i]);
+                for (int i = _answer.CorrectAnswers.Count - 1; i >= 0; i--)
+                {
+                    if (isCorrectAnswerFor(_answer.CorrectAnswers[i], il))
+                    {
+                        _answer.CorrectAnswers.RemoveAt(i);
+                    }
                 }
             }
 
@@ -387,7 +394,7 @@
                     for (int i = 0; i < _answer.CorrectAnswers.Count; i++)
                     {
                         var cA = _answer.CorrectAnswers[i];
-                        if (((Item)cA).Text == ((Item)il).Text && ((Item)cA).ImageID == ((Item)il).ImageID)
+                        if (isCorrectAnswerFor(cA, il))
                         {
                             ((Item)cA).Text = txt.Text;
                         }
@@ -421,16 +428,9 @@
                         {
                             foreach (var correctAnswer in _answer.CorrectAnswers)
                             {
-                                // A correct answer without an image is matched by text; one with
-                                // an image is matched by the answer's old image ID.
-                                if (correctAnswer.ImageID == uint.MaxValue)
-                                {
-                                    if (correctAnswer.Text == ((Item)il).Text)
-                                    {
-                                        correctAnswer.ImageID = dlg.FileID;
-                                    }
-                                }
-                                else if (correctAnswer.ImageID == il.ImageID)
+                                // Other answers may share the text or the old image, so both have
+                                // to match.
+                                if (isCorrectAnswerFor(correctAnswer, il))
                                 {
                                     correctAnswer.ImageID = dlg.FileID;
                                 }
@@ -446,6 +446,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the correct answer stands for the given answer: text and image ID must both be
+        /// equal, since different answers may share either one. Call it before the answer itself is
+        /// changed, while it still holds the old values.
+        /// </summary>
+        private static bool isCorrectAnswerFor( ItemLocation correct, ItemLocation il )
+        {
+            return ( ( Item )correct ).Text == ( ( Item )il ).Text
+                   && ( ( Item )correct ).ImageID == ( ( Item )il ).ImageID;
+        }
+
         /// <summary>
         /// The ignored parameter fits the thread-pool callback shape, so this runs both queued and
         /// directly with null; sizes are recomputed in the question's font for answers, locations
